EServiceVersion rows can only be written one at a time. Code that holds an edited list must decide for each row whether to insert, update or delete it, and must pair each row with its older copy itself. Let a caller save a whole edited list against the list it started from, writing only real differences and giving new rows their keys. Lists that contradict each other must be refused before anything is written. Also allow adding a list of rows, optionally with their existing keys, and deleting several rows by key. Single-row calls must behave as they do today.

The write side of this class works on single rows. Insert takes one EServiceVersion, Update takes one object, or one object plus an older copy, and Delete takes one key. A caller that lets someone edit several rows therefore has to sort them into new, changed and removed rows on its own, and then call the right method for each.

That sorting is easy to get slightly wrong. The comparing form of Update only helps if the older copy belongs to the same row, so the caller has to match rows by EServiceVersionNum first. Removed rows are easier still to miss, because they no longer appear in the edited list. This class already knows the key and the columns, so the matching belongs here.

I want a Sync method that takes the edited list and the list it started from. A key of 0 means a new row, since that is the value a fresh object holds before Insert assigns one. A nonzero key must match a row in the old list. Any old row whose key does not appear in the edited list is deleted. Rows that appear in neither list are left alone, which lets a caller sync a subset of the table.

I considered having Sync read the current table instead of taking an old list. That is simpler to call, but it would treat a row added by someone else in the meantime as one that the user had removed. With the old list passed in, only rows the caller actually loaded can be deleted. It also fits the comparing Update, which works from an older copy and sends nothing when no column differs.

A small example shows the difference. Suppose the old list holds key 5 with service 1 and version '1.0', key 6 with service 2 and '1.0', and key 7 with service 3 and '1.0'. The edited list holds key 5 with '1.1', key 6 unchanged, and a new row with key 0, service 4 and '1.0'. Today the caller has to work out that this means one Delete, one Update and one Insert, and make each call itself.

With Sync, one call does all of it. It sends DELETE FROM eserviceversion WHERE EServiceVersionNum IN (7), then an update of key 5 that sets only Version, nothing for key 6, and finally INSERT INTO eserviceversion (EService,Version) VALUES(4,'1.0'). The new object then holds the key that the database chose, and Sync returns true. If the two lists hold equal rows under the same keys, it sends nothing and returns false.

Some inputs have no sensible meaning, and I prefer to reject them rather than guess. A nonzero key that is missing from the old list could be a row that somebody else added, or simply the wrong old list. Inserting it under a fresh key could create a duplicate. The same key twice in the edited list leaves it unclear which object should win. Both cases throw an ArgumentException, and a repeated key in the old list does the same through ToDictionary.

There is one quieter trap. If the caller builds the old list with a shallow copy, both lists hold the same objects, so every edit shows up on both sides and no column ever differs. The edits would be lost without any sign. Sync therefore also refuses a matched pair that is the same object. This means a caller has to supply real copies even for rows it did not touch, which I think is a fair price for not dropping edits silently.

All of these checks run before or in the loop that sorts the rows, and the first write comes after it. A refused call therefore leaves the table as it was. The writes themselves are separate statements with no transaction around them, so a database error halfway through can leave some of them applied. In that case the caller should reload and compare again. I put deletes first, then updates, then inserts, so that a removed row is gone before a replacement for the same service arrives.

Inserts need some care because of the keys. Insert copies the value returned by the database onto the object, and one statement gives back only one value. If several new rows went into a single statement, their objects would keep key 0, and a later save would insert them again. InsertMany therefore calls Insert once per row when the database chooses the keys. When the rows already hold their keys there is nothing to read back, so they can share one statement.

That shared statement needs the same column list and value formatting as Insert. At present Insert builds both inline, with two useExistingPK checks that have to agree. Copying that text into InsertMany would give two places to keep in step. I would rather move it into two private helpers, one for the statement up to VALUES and one for a parenthesised row, and have both methods use them.

The text that Insert sends must not change. For key 7, service 3 and version '2.1' with useExistingPK set, the present lines give INSERT INTO eserviceversion (EServiceVersionNum,EService,Version) VALUES(7,3,'2.1'), and the helpers give exactly the same string. Without useExistingPK, both give the form without the key column and the key value. Two rows through InsertMany with existing keys simply put a comma between two such parenthesised groups.

DeleteMany joins the keys into one IN list. An empty list has to return early, because an IN with nothing between the parentheses is not valid SQL. InsertMany returns early for an empty list as well. Sync depends on both, since many saves will have nothing to delete or nothing to add. EServiceVersions already calls the single-row Insert, Update and Delete, and their signatures stay as they are. The joins and lookups need System.Linq, and the opening comment should describe the list methods.

Tests should pin down the mixed example, including the order of the statements and the key on the inserted object. They should also cover two equal lists, which must send nothing and return false, and an empty edited list, which must delete exactly the old rows. Each refused input should throw with no statement sent. One more case is worth having: calling Sync a second time with the same old list after an insert. The inserted row now has a nonzero key that the old list lacks, so the call is refused rather than adding the row again.

@@ -6,10 +6,15 @@
  * object already holds. Update comes in two forms: one rewrites both non-key columns, and one
  * compares against an older copy, sets only the columns that differ, and sends nothing when none
  * do.
+ *
+ * Whole lists can be written too. InsertMany and DeleteMany handle several rows in one call, and
+ * Sync compares an edited list with the list it started from, matching rows by key, and sends
+ * only the deletes, updates and inserts needed to turn the old list into the new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CodeBase;
 using WeldaNex;
 using DataConnectionBase;
@@ -104,19 +109,7 @@
 		}
 		///<summary>Inserts one EServiceVersion into the database.  Provides option to use the existing priKey.</summary>
 		public static long Insert(EServiceVersion eServiceVersion,bool useExistingPK){
-			// The column list and the value list are built in parallel, so the two useExistingPK
-			// checks must stay in step or the key value would land in the EService column.
-			string command="INSERT INTO eserviceversion (";
-			if(useExistingPK){
-				command+="EServiceVersionNum,";
-			}
-			command+="EService,Version) VALUES(";
-			if(useExistingPK){
-				command+=SOut.Long(eServiceVersion.EServiceVersionNum)+",";
-			}
-			command+=
-				     SOut.Int   ((int)eServiceVersion.EService)+","
-				+"'"+SOut.String(eServiceVersion.Version)+"')";
+			string command=GetInsertColumns(useExistingPK)+GetInsertValues(eServiceVersion,useExistingPK);
 			// With an existing key the NonQ result is ignored; otherwise it becomes the object's
 			// key, so the caller's object and the return value both carry the new key.
 			if(useExistingPK){
@@ -126,6 +119,39 @@
 				eServiceVersion.EServiceVersionNum=DataCore.NonQ(command,true);
 			}
 			return eServiceVersion.EServiceVersionNum;
+		}
+
+		///<summary>Inserts every EServiceVersion in the list.  With useExistingPK, all rows go into one statement with the priKeys they already hold.  Without it, each object receives its new priKey.  An empty list sends nothing.</summary>
+		public static void InsertMany(List<EServiceVersion> listEServiceVersions,bool useExistingPK){
+			if(listEServiceVersions.Count==0){
+				return;
+			}
+			if(!useExistingPK){
+				// One statement gives back only one key, so rows that need a new key are inserted
+				// separately; otherwise their objects would be left without it.
+				foreach(EServiceVersion eServiceVersion in listEServiceVersions) {
+					Insert(eServiceVersion);
+				}
+				return;
+			}
+			string command=GetInsertColumns(true)
+				+string.Join(",",listEServiceVersions.Select(x => GetInsertValues(x,true)));
+			DataCore.NonQ(command);
+		}
+
+		// The column list here and the value list in GetInsertValues must keep the same order, and
+		// both must get the same useExistingPK, or the key value would land in the EService column.
+		private static string GetInsertColumns(bool useExistingPK){
+			return "INSERT INTO eserviceversion ("
+				+(useExistingPK ? "EServiceVersionNum," : "")
+				+"EService,Version) VALUES";
+		}
+
+		private static string GetInsertValues(EServiceVersion eServiceVersion,bool useExistingPK){
+			return "("
+				+(useExistingPK ? SOut.Long(eServiceVersion.EServiceVersionNum)+"," : "")
+				+SOut.Int   ((int)eServiceVersion.EService)+","
+				+"'"+SOut.String(eServiceVersion.Version)+"')";
 		}
 
 		///<summary>Updates one EServiceVersion in the database.</summary>
@@ -161,11 +187,58 @@
 			return true;
 		}
 
+		///<summary>Saves an edited list by comparing it to the list it started from.  Rows with a priKey of 0 are inserted and receive their new priKey, rows in both lists are updated where they differ, and rows only in listOld are deleted.  Rows in neither list are not touched.  listOld must hold separate copies of the objects.  Throws an ArgumentException before writing anything if the lists contradict each other.  Returns true if anything was written.</summary>
+		public static bool Sync(List<EServiceVersion> listNew,List<EServiceVersion> listOld){
+			Dictionary<long,EServiceVersion> dictOld=listOld.ToDictionary(x => x.EServiceVersionNum);
+			List<EServiceVersion> listInsert=new List<EServiceVersion>();
+			List<EServiceVersion> listUpdate=new List<EServiceVersion>();
+			HashSet<long> setKeptNums=new HashSet<long>();
+			foreach(EServiceVersion eServiceVersion in listNew) {
+				long eServiceVersionNum=eServiceVersion.EServiceVersionNum;
+				if(eServiceVersionNum==0){
+					listInsert.Add(eServiceVersion);
+					continue;
+				}
+				EServiceVersion oldEServiceVersion;
+				if(!dictOld.TryGetValue(eServiceVersionNum,out oldEServiceVersion)){
+					throw new ArgumentException("EServiceVersionNum "+eServiceVersionNum+" is not in the old list.");
+				}
+				// A shared object would always equal itself, so its edits would be lost silently.
+				if(object.ReferenceEquals(eServiceVersion,oldEServiceVersion)){
+					throw new ArgumentException("EServiceVersionNum "+eServiceVersionNum+" is the same object in both lists.");
+				}
+				if(!setKeptNums.Add(eServiceVersionNum)){
+					throw new ArgumentException("EServiceVersionNum "+eServiceVersionNum+" is in the new list more than once.");
+				}
+				listUpdate.Add(eServiceVersion);
+			}
+			List<long> listDeleteNums=dictOld.Keys.Where(x => !setKeptNums.Contains(x)).ToList();
+			bool isChanged=listDeleteNums.Count>0 || listInsert.Count>0;
+			// Deletes go first, so a removed row is gone before its replacement is inserted.
+			DeleteMany(listDeleteNums);
+			foreach(EServiceVersion eServiceVersion in listUpdate) {
+				isChanged|=Update(eServiceVersion,dictOld[eServiceVersion.EServiceVersionNum]);
+			}
+			InsertMany(listInsert,false);
+			return isChanged;
+		}
+
 		///<summary>Deletes one EServiceVersion from the database.</summary>
 		public static void Delete(long eServiceVersionNum){
 			string command="DELETE FROM eserviceversion "
 				+"WHERE EServiceVersionNum = "+SOut.Long(eServiceVersionNum);
 			DataCore.NonQ(command);
 		}
+
+		///<summary>Deletes every EServiceVersion whose priKey is in the list, using one statement.  An empty list sends nothing.</summary>
+		public static void DeleteMany(List<long> listEServiceVersionNums){
+			// "IN ()" is not valid SQL.
+			if(listEServiceVersionNums.Count==0){
+				return;
+			}
+			string command="DELETE FROM eserviceversion "
+				+"WHERE EServiceVersionNum IN ("+string.Join(",",listEServiceVersionNums.Select(x => SOut.Long(x)))+")";
+			DataCore.NonQ(command);
+		}
 	}
 }
